When the broker restarts itself after a configuration change, nobody is told if the restart fails. The detached helper waits a limited time, swallows every start error and exits silently. By then the broker may be down and unable to log anything, while the last event entry says the restart was expected and not an error. An operator should find an error entry in the Event Log when the service was never seen to stop, or is not running again when the helper finishes, with its status and any start error. The entry announcing the restart should point there. Normal restarts stay quiet.

The restart is handed to a detached PowerShell helper, because a service cannot restart itself from within its own process. The helper checks the service up to 60 times, sleeping 2 seconds between checks. It remembers in `$left` whether the service has left the running state, starts it once it is stopped, and ends early if it sees the service running again after that.

The weakness is in how that loop ends. The `catch` around `Start-Service` is empty, so the reason for a failed start is thrown away on every pass. Nothing follows the loop either, so running out of checks looks the same from outside as success: the helper exits. In the failing case the broker's process is probably gone, so the helper is the only participant left that could say anything.

The entry written beforehand makes this worse. It says the restart is expected, that the service is started again immediately, and that someone investigating a fault should look elsewhere. That is right for a normal restart and misleading when the service never returns. The caller cannot compensate: I know the service class branches on the result of `ScheduleRestart`, and a true result only means that the helper was launched.

So the report has to come from the helper itself, after its loop. I want it in the Event Log under the source already used for the announcement, since that is where an operator reads the restart story and where the two entries will sit together. Writing to the broker's own log from PowerShell would mean knowing its path and format and competing for the file, which is a much tighter coupling than I want.

I considered setting a success flag wherever the loop breaks and reporting only when it is unset. Asking for the service status once more after the loop is simpler and more accurate. It covers both ways out of the loop, and it avoids a false alarm when somebody else brings the service up during the last sleep. It can also catch a service that started and died at once, though only if it is already down at that moment, so I do not claim that as a guarantee.

The final check leads to three results. If the service was seen to leave the running state and is running now, the helper says nothing. If it is running but was never seen to leave, the message says that no stop was seen and that it may still be on its previous identity. Anything else means it is not running, and the message gives the status plus the last start error if there was one.

Take a service that stops but whose every start fails with the text "Access denied". Today the helper goes through its 60 checks, discards the text each time and exits, leaving the announcement as the only entry from the broker. With the new script `$err` holds "Access denied", the final status is Stopped, and an Error entry is written that ends with "Service status: Stopped. Last start error: Access denied".

Now take a service that stays Running because the caller never stops it. Today `$left` remains false for all 60 checks and the helper vanishes. With the new script `$up` is true and `$left` is false, so the entry says that no stop was seen and asks for a manual restart. In the ordinary case, where the service is Stopped at some check and `Start-Service` succeeds, both values are true and nothing is written, as now.

Some edges need careful wording. A service that stops and returns entirely between two checks is never observed down, so the message says "was not seen to stop" and "may still be running", not that it did not stop. A service still in StopPending at the end is reported with that status, and one that has disappeared is reported as "not found". A service that is merely slow to start could be reported as StartPending, which is why the advice is to start it manually if it stays down.

I keep the wait itself as it is: 60 checks, 2 seconds apart. Both numbers move into named constants, but a longer wait is a separate decision, and a report is useful whatever the limit is. The start attempt and the conditions inside the loop also stay the same, apart from keeping the exception message.

The helper checks that the source exists before writing, just as the announcement does. Without that check, `WriteEntry` would try to register the source itself, which is the installer's job. If the source is missing or the lookup throws, the helper stays silent, since it has nowhere else to speak. The announcement already logs a note about a missing source, and its remarks should now say that the failure entry depends on the same registration.

The script outgrows its place inside `ScheduleRestart`, so it moves into its own method, in two halves: wait and start, then report. It still travels as a single argument and uses only single-quoted PowerShell strings, which means the fixed messages must not contain an apostrophe; that deserves a comment beside them. The restart reason stays out of the script, because it is free text that could contain one, and the announcement already carries it. The comment on the true result also has to change, because a caller that never stops the service now causes an error entry.

A test should pin down the text of the built script: the check limit, the interval, both messages, the source name and the absence of double quotes. Making the builder internal allows that, provided the test project has access to internals, which still has to be checked. The behaviour itself is best exercised on a Windows machine with a disposable service: one normal restart that writes no error entry, one service that refuses to start, and one that is never stopped.

@@ -9,10 +9,28 @@
 /// Schedules a Windows service to restart itself, so applying a configuration change restarts
 /// the service automatically instead of leaving a stale identity in place.
 /// </summary>
+/// <remarks>
+/// The restart finishes after this process has gone, so the broker cannot report its failure.
+/// The helper does that instead: when the service is not back, it writes an error entry to the
+/// Event Log under the same source as the entry that announced the restart.
+/// </remarks>
 public static class ServiceRestarter
 {
     private const string ServiceName = "MQTTLocalBroker";
     private const string EventLogSource = "MQTTLocalBroker";
+
+    // How often the helper looks at the service before it gives up, and the pause between looks.
+    private const int HelperMaxChecks = 60;
+    private const int HelperCheckIntervalSeconds = 2;
+
+    // Both messages are placed in single-quoted PowerShell strings, so they must not contain an
+    // apostrophe.
+    private const string NotStoppedMessage =
+        "The broker scheduled a restart of itself but was not seen to stop, so it may still be " +
+        "running on its previous identity. Restart the service manually to pick up the change.";
+    private const string NotRestartedMessage =
+        "The broker is restarting itself but was not running again when the restart helper " +
+        "finished. Start the service manually if it stays down.";
 
     /// <summary>
     /// True when this process is running as a Windows service. Self-restart only applies
@@ -38,18 +56,9 @@
         try
         {
             // A service cannot restart itself from within its own process, so spawn a detached
-            // helper that WAITS for the service to stop, then starts it again. The helper starts
-            // before the caller stops the service, so only a service seen running again after it
-            // left the running state ends the wait.
-            var script =
-                $"$n='{ServiceName}'; $left = $false; for ($i = 0; $i -lt 60; $i++) {{ " +
-                "  $s = Get-Service -Name $n -ErrorAction SilentlyContinue; " +
-                "  if ($s -and $s.Status -ne 'Running') { $left = $true } " +
-                "  if ($left -and $s -and $s.Status -eq 'Running') { break } " +
-                "  if ($s -and $s.Status -eq 'Stopped') { " +
-                "    try { Start-Service -Name $n -ErrorAction Stop; break } catch { } " +
-                "  } " +
-                "  Start-Sleep -Seconds 2 }";
+            // helper that WAITS for the service to stop, then starts it again, and reports a
+            // service that does not come back.
+            var script = BuildHelperScript();
 
             var startInfo = new ProcessStartInfo
             {
@@ -80,7 +89,7 @@
                 $"Restart scheduled (helper pid {helper.Id}). Stopping gracefully; the helper will " +
                 $"start {ServiceName} once it reaches the stopped state.", "INFO");
             // True means only that the helper is running; the caller must still stop the service
-            // itself, or the helper just waits until its loop ends.
+            // itself, or the helper waits out its checks and records that no stop was seen.
             return true;
         }
         catch (Exception ex)
@@ -91,6 +100,52 @@
     }
 
     /// <summary>
+    /// Builds the PowerShell script the helper runs: wait for the service to stop, start it
+    /// again, then look once more and report a service that did not come back.
+    /// </summary>
+    /// <remarks>
+    /// The script uses single-quoted strings only, so it passes through the command line as one
+    /// argument without any quote to escape.
+    /// </remarks>
+    internal static string BuildHelperScript()
+    {
+        // The helper starts before the caller stops the service, so only a service seen running
+        // again after it left the running state ends the wait. The last start error is kept for
+        // the report.
+        var waitAndStart =
+            $"$n='{ServiceName}'; $left = $false; $err = ''; " +
+            $"for ($i = 0; $i -lt {HelperMaxChecks}; $i++) {{ " +
+            "  $s = Get-Service -Name $n -ErrorAction SilentlyContinue; " +
+            "  if ($s -and $s.Status -ne 'Running') { $left = $true } " +
+            "  if ($left -and $s -and $s.Status -eq 'Running') { break } " +
+            "  if ($s -and $s.Status -eq 'Stopped') { " +
+            "    try { Start-Service -Name $n -ErrorAction Stop; break } " +
+            "    catch { $err = $_.Exception.Message } " +
+            "  } " +
+            $"  Start-Sleep -Seconds {HelperCheckIntervalSeconds} }}; ";
+
+        // The status is read afresh, so a service that came up during the last pause is not
+        // reported. A missing event source is left alone: registering it is the installer's job.
+        var reportFailure =
+            "$s = Get-Service -Name $n -ErrorAction SilentlyContinue; " +
+            "$up = $s -and $s.Status -eq 'Running'; " +
+            "if (-not ($left -and $up)) { " +
+            $"  if ($up) {{ $m = '{NotStoppedMessage}' }} " +
+            "  else { " +
+            "    $state = 'not found'; if ($s) { $state = $s.Status }; " +
+            $"    $m = '{NotRestartedMessage}' + ' Service status: ' + $state + '.'; " +
+            "    if ($err) { $m += ' Last start error: ' + $err } " +
+            "  }; " +
+            $"  $src = '{EventLogSource}'; " +
+            "  try { " +
+            "    if ([System.Diagnostics.EventLog]::SourceExists($src)) { " +
+            "      [System.Diagnostics.EventLog]::WriteEntry($src, $m, 'Error') } " +
+            "  } catch { } }";
+
+        return waitAndStart + reportFailure;
+    }
+
+    /// <summary>
     /// Explains the restart to an operator reading the Event Viewer.
     /// </summary>
     /// <remarks>
@@ -98,7 +153,8 @@
     /// mistaken for a fault. This entry states that the restart is expected.
     ///
     /// <para><b>Requires the source to exist</b>, which the installer must register. When the
-    /// source is absent the entry is skipped and a note goes to the broker's own log.</para>
+    /// source is absent the entry is skipped and a note goes to the broker's own log. The
+    /// helper's failure entry needs the same source and is skipped silently without it.</para>
     /// </remarks>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void WriteExpectedRestartEventLogEntry(string reason, IBrokerLogger logger)
@@ -126,6 +182,8 @@
                 "The service stops with exit code 0 and is started again immediately, so the " +
                 "accompanying Service Control Manager entries are Information (7036), not errors. " +
                 "If you are investigating a fault, this restart is not its cause.\n\n" +
+                "If the service does not come back, look for a later error entry from this same " +
+                "source; it gives the service status and any start error.\n\n" +
                 "Details are in the broker log under the MQTT logs directory.",
                 EventLogEntryType.Information);
         }
